When a dynamic-layout panel has more than one layout with an existing user region, bringing names up to date for one layout also renames controls and variables in all the others. A later layout can therefore be renamed twice. If a control or variable takes a name that another one had at the last generation, the second pass turns it into the wrong one, and two swapped names can end up back where they started. Each kept user region should have its own names updated exactly once, with nothing outside it touched. Single-layout panels should keep their current results.

UpdateLayoutNames takes one node, and its caller hands it the user region just found under one layout. That suggests work on that region only. The four searches inside it do something else: they use "//textblock", "//table", "//data" and "//action", and an XPath that starts with "//" begins at the root of the owning document whatever node SelectNodes is called on. The comment at the top of the method says as much. So each call sweeps every layout in the document, not just the one being handled.

With one layout this does no harm, because the sweep happens once. With several, the method runs once for each layout whose region already exists, and each run renames everything again. The rename is not safe to repeat. It matches a control by GetControlNameUsedInGenerationFromId, the name from the last generation, and writes GetControlNameFromId, the current name. After one run the document holds current names, and a second run reads them as if they were old ones.

Most of the time the second run finds nothing, since a new name rarely equals some other control's old name. It goes wrong exactly when names move between controls. Take two textblock definitions: the first was generated as TbA and is now TbB, the second was generated as TbB and is now TbC. Both layouts hold a TbA and a TbB.

Under the present lines, the call for the first layout turns TbA into TbB and TbB into TbC in both layouts, which is right so far. The call for the second layout then starts from TbB and TbC. It finds TbB, matches it to the second definition and writes TbC. TbC matches no generated name and stays. The second layout's region now has two controls called TbC and none called TbB, so the first textblock has taken on the identity of the second.

A swap shows it even more plainly. If TbA has become TbB and TbB has become TbA, the first call swaps the names in both layouts and the second call swaps them back. The second region leaves the method with the names it had before any renaming, as if the user had changed nothing. The first layout's markup, if it has already been written back into the document by then, as it probably has, is swept by that second call too.

Variables have the same fault. A data element bound to &Foo, where Foo is now Bar and another variable generated as Bar is now Baz, becomes &Bar in the first run and &Baz in the second. The check against the last generated names does not stop this, because Bar is itself a name from the last generation. That case is worse than a wrong control name, since the field is then bound to different data.

The fix is to make every search relative to the region it was given, so that each region is renamed in its own turn and only then. With ".//textblock" and the TbA, TbB example, the first call changes only the first region, to TbB and TbC. The second call finds the second region still holding TbA and TbB and produces TbB and TbC there as well. The swap comes out right in both, and &Foo ends at &Bar.

I considered renaming the whole document once, before any layout is handled. That would also stop the repetition, but it would separate the rename from the place that decides whether a region is kept at all, and it would spend effort on names in layouts that have no region to keep. Remembering which nodes have already been renamed is another possibility, but it only works around a search that is too wide. Scoping the search matches what the method's parameter already promises.

Three of the four searches do the same thing before they diverge: select elements of one kind, skip those without a controlName, and read the name. I put that step into one small helper, SelectRegionControlNames, which yields the controlName attributes below a region. The scope for textblocks, tables and actions is then written in a single place, and the loops lose a level of nesting. The old test that the attribute's Value is not null goes, because an XmlAttribute that exists always has a string value.

The data search stays in its own loop with ".//data". It reads a different attribute, called attribute, strips the & marker, and reads the value without checking that the attribute is there. Sending it through a helper that skips missing attributes would quietly change what happens for a data element without a binding, and that is a separate question. Only its reach changes.

The matching rules must not move. The first definition whose generated name matches still wins, because the inner loops keep their order and their break. For tables, attribute tables are still tried before action tables, and the action tables are tried only when found is still false. I keep isAttr as a local copy there, so both inner loops compare against the name as it was read, not against one that has just been written.

There is one small difference at the region's own element. The region is itself a table, and "//table" included it, whereas ".//table" selects only what lies below it. So the region's table can no longer be renamed by accident if some attribute table was once generated under the same name. That is the better result, since the caller finds the region through UserRegionXpathSearchExpression, and a renamed region could probably not be found on the next generation.

The other visible effect is that textblock, table, data and action elements outside every user region are no longer renamed. Inside a layout that should not matter, because the kept region is probably the only old content that survives. Whether the panel's document carries any such element outside its layouts still has to be checked. The comment at the top of UpdateLayoutNames has to change as well, since it describes the document-wide search as how things work, and I rename the parameter to userRegion so that the scope shows in the signature.

Tests should use a panel with two layouts that both have an existing region. One case should cover the chain TbA to TbB to TbC, one the plain swap, and one the same chain for variables, each checking both regions and not only the last. A table case should confirm that an attribute table still wins over an action table with the same generated name. A single-layout panel with an ordinary rename should give the same names as today.

@@ -249,6 +249,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the controlName attributes of the elements with the given name inside a user region.
+		/// </summary>
+		/// <param name="userRegion">User region of a single layout.</param>
+		/// <param name="elementName">Name of the layout elements to look for.</param>
+		private static IEnumerable<XmlAttribute> SelectRegionControlNames(XmlNode userRegion, string elementName)
+		{
+			// The leading ".//" keeps the search below the region, so the other layouts of the
+			// same document are not reached. Elements without a controlName are skipped.
+			foreach (XmlNode controlNode in userRegion.SelectNodes(".//" + elementName))
+			{
+				XmlAttribute controlName = controlNode.Attributes["controlName"];
+				if (controlName != null)
+				{
+					yield return controlName;
+				}
+			}
+		}
+
         // When a user region exists, it is renamed and copied as is; in Grid layout type it must
         // contain the grid, or an SDPanelDesignerException naming the grid is thrown, while other
         // types accept any content. When no region exists, an empty one is built.
@@ -257,7 +276,8 @@
             node = layoutNode.SelectSingleNode(this.UserRegionXpathSearchExpression) as XmlNode;
             if (node != null)
             {
-                // the user region already exists, we keep it with updated names
+                // the user region already exists, we keep it with updated names; the regions of
+                // other layouts are left alone here and get their names updated in their own turn
                 UpdateLayoutNames(node);
 
                 DynamicLayoutTypeEnum layoutType = this.LayoutType;
@@ -296,12 +316,14 @@
 
 		/// <summary>
 		/// Updates layout names based on internal ids for actions, tables, textblocks and variables
-		/// </summary>
-		private void UpdateLayoutNames(XmlNode node)
-		{
-			// When there is no UI-elements child, no renaming happens at all. Because each XPath
-			// below starts with "//", SelectNodes searches the whole owning document, not only the
-			// given node.
+		/// inside the given user region
+		/// </summary>
+		/// <param name="userRegion">User region of a single layout.</param>
+		private void UpdateLayoutNames(XmlNode userRegion)
+		{
+			// When there is no UI-elements child, no renaming happens at all. Every search below
+			// is relative to the region: a name must be updated only once, because a current name
+			// may be the one another control or variable had in the last generation.
 			LayoutDefinitionUIElementsNode uiElements = this.GetChildByType<LayoutDefinitionUIElementsNode>();
 			if (uiElements != null)
 			{
@@ -309,64 +331,56 @@
 				// names are considered for renaming below.
 				var variables = base.LastGeneratedVariables();
 
-				foreach (XmlNode textBlockNode in node.SelectNodes(@"//textblock"))
+				foreach (XmlAttribute controlName in SelectRegionControlNames(userRegion, "textblock"))
 				{
-					if (textBlockNode.Attributes["controlName"] != null && textBlockNode.Attributes["controlName"].Value != null)
+					foreach (LayoutDefinitionTextblockNode textblockControlRef in
+						uiElements.GetChildrenByType<LayoutDefinitionTextblockNode>())
 					{
-						string textblockName = textBlockNode.Attributes["controlName"].Value;
-
-						foreach (LayoutDefinitionTextblockNode textblockControlRef in
-							uiElements.GetChildrenByType<LayoutDefinitionTextblockNode>())
+						// A control is matched by the name it had in the last generation and
+						// renamed to its current name; the first matching definition wins.
+						if (textblockControlRef.GetControlNameUsedInGenerationFromId("Textblock") == controlName.Value)
 						{
-							// A control is matched by the name it had in the last generation and
-							// renamed to its current name; the first matching definition wins.
-							if (textblockControlRef.GetControlNameUsedInGenerationFromId("Textblock") == textblockName)
+							controlName.Value = textblockControlRef.GetControlNameFromId("Textblock");
+							break;
+						}
+					}
+				}
+
+				foreach (XmlAttribute controlName in SelectRegionControlNames(userRegion, "table"))
+				{
+					string isAttr = controlName.Value;
+					bool found = false;
+
+					foreach (LayoutDefinitionAttributesNode attrGridTableControlRef in
+						uiElements.GetChildrenByType<LayoutDefinitionAttributesNode>())
+					{
+						// Attribute-table definitions are tried first; action-table
+						// definitions, which use the same "AttributesTable" id, are tried only
+						// when no attribute table matched.
+						if (attrGridTableControlRef.GetControlNameUsedInGenerationFromId("AttributesTable") == isAttr)
+						{
+							found = true;
+							controlName.Value = attrGridTableControlRef.GetControlNameFromId("AttributesTable");
+							break;
+						}
+					}
+					if (!found)
+					{
+						foreach (LayoutDefinitionActionsNode actionGridTableControlRef in
+							uiElements.GetChildrenByType<LayoutDefinitionActionsNode>())
+						{
+							if (actionGridTableControlRef.GetControlNameUsedInGenerationFromId("AttributesTable") == isAttr)
 							{
-								textBlockNode.Attributes["controlName"].Value = textblockControlRef.GetControlNameFromId("Textblock");
+								controlName.Value =
+									actionGridTableControlRef.GetControlNameFromId("AttributesTable");
 								break;
 							}
 						}
 					}
 				}
 
-				foreach (XmlNode tableNode in node.SelectNodes(@"//table"))
-				{
-					if (tableNode.Attributes["controlName"] != null && tableNode.Attributes["controlName"].Value != null)
-					{
-						string isAttr = tableNode.Attributes["controlName"].Value;
-						bool found = false;
-						
-						foreach (LayoutDefinitionAttributesNode attrGridTableControlRef in
-							uiElements.GetChildrenByType<LayoutDefinitionAttributesNode>())
-						{
-							// Attribute-table definitions are tried first; action-table
-							// definitions, which use the same "AttributesTable" id, are tried only
-							// when no attribute table matched.
-							if (attrGridTableControlRef.GetControlNameUsedInGenerationFromId("AttributesTable") == isAttr)
-							{
-								found = true;
-								tableNode.Attributes["controlName"].Value = attrGridTableControlRef.GetControlNameFromId("AttributesTable");
-								break;
-							}
-						}
-						if (!found)
-						{
-							foreach (LayoutDefinitionActionsNode actionGridTableControlRef in
-								uiElements.GetChildrenByType<LayoutDefinitionActionsNode>())
-							{
-								if (actionGridTableControlRef.GetControlNameUsedInGenerationFromId("AttributesTable") == isAttr)
-								{
-									tableNode.Attributes["controlName"].Value =
-										actionGridTableControlRef.GetControlNameFromId("AttributesTable");
-									break;
-								}
-							}
-						}
-					}
-				}
-
 				//for variables
-				foreach (XmlNode attributeNode in node.SelectNodes(@"//data"))
+				foreach (XmlNode attributeNode in userRegion.SelectNodes(@".//data"))
 				{
 					// The "&" marker is stripped before comparing, and re-added on rewrite. For
 					// example, "&Foo", whose variable node reports "Foo" as its generated name and
@@ -389,24 +403,17 @@
 				}
 				
 				// for actions (IDynamicLayoutDefinition)
-				foreach (XmlNode actionNode in node.SelectNodes(@"//action"))
+				foreach (XmlAttribute controlName in SelectRegionControlNames(userRegion, "action"))
 				{
-					if (actionNode.Attributes["controlName"] != null &&
-						actionNode.Attributes["controlName"].Value != null)
+					foreach (LayoutDefinitionActionNode layoutActionRef in uiElements.GetChildrenByType<LayoutDefinitionActionNode>())
 					{
-						string actionName = (string)actionNode.Attributes["controlName"].Value;
-
-						foreach (LayoutDefinitionActionNode layoutActionRef in uiElements.GetChildrenByType<LayoutDefinitionActionNode>())
+						// Action elements are renamed in the same way as textblocks, using the
+						// "Action" control id.
+						if (layoutActionRef.GetControlNameUsedInGenerationFromId("Action") == controlName.Value)
 						{
-							// Action elements are renamed in the same way as textblocks, using the
-							// "Action" control id.
-							if (layoutActionRef.GetControlNameUsedInGenerationFromId("Action") == actionName)
-							{
-								actionNode.Attributes["controlName"].Value = layoutActionRef.GetControlNameFromId("Action");
-								break;
-							}
+							controlName.Value = layoutActionRef.GetControlNameFromId("Action");
+							break;
 						}
-
 					}
 				}
 			}
